A scene load that fails can leave the game stuck. After a failed bundle download the manager still counts itself as busy, so later loads queue up and never start. A queued load that fails never tells its caller. Transitions, prefab loads and the default environment and map offer no way to hear of a failure at all.

Every failed load should be logged, reported to callers who ask for it, and leave the queue moving. A bundled scene that is not in the lookup tables, or a loaded scene without its named root object, should count as an ordinary failure, not an exception, and a rootless scene should not stay loaded. Existing calls must keep working.

The flag that matters here is mLoading. LoadScene sets it to true before it picks a source for the scene, and Update only takes the next entry from mLoadQueue while it is false. Every way a load can end therefore has to clear it. The successful end does so in LoadSceneAsync, and the two lookup failures in LoadScene do so by hand. The failed bundle download does not.

The download case looks like a slip. LoadSceneFromAssetBundle builds an onError action that calls LoadError and then onFail, but the call to DownloadAndLoadSceneAsset receives the bare onFail, so onError is never used. Even if it were passed, LoadError only sets mLoadError and leaves mLoading alone. Both halves need mending: the right action has to be handed over, and that action has to release the queue.

Take a scene "Forest" that exists only in a bundle, whose download fails, followed by a request for "Harbor". At present LoadScene("Forest") sets mLoading to true, the download manager presumably invokes onFail, and mLoading stays true. The request for "Harbor" is queued, and Update never dequeues it unless something else resets the flag. With the new behaviour the failure goes through LoadError, mLoading becomes false, the caller's onFail runs, and "Harbor" starts straight away, or on a later Update if it was already waiting.

The second gap is in the queue itself. SceneToLoad carries a name, a camera choice and onComplete, but no failure action, and LoadScene drops its onFail argument when it enqueues. The same request therefore behaves differently depending on timing. If "Missing" is in neither the build nor the lookup table, asking for it while idle calls onFail, while asking for it during another load only produces the log line about AssetToPack once it is dequeued. I let the struct carry the failure action, and Update passes it back into LoadScene.

I make that extra constructor argument optional because SceneToLoad is public and may be constructed elsewhere. The same reasoning applies to the public methods: each gains a trailing onFail that defaults to null, so ordinary calls written today still compile and mean the same. The one form this could upset is passing one of these methods directly as a delegate, which is worth a quick search before merging.

For the shared ending I extend LoadError instead of adding another helper beside it. It already has the right name and is meant for exactly this moment. It now takes the message and the failure action, logs at the level and tag the lookup failures use today, sets mLoadError, clears mLoading, and only then calls onFail. The order is deliberate: a caller that reacts by asking for a fallback scene finds the manager idle, so the fallback starts at once instead of joining a queue.

That has a consequence to keep in mind. A handler that unconditionally retries the same missing scene will recurse, because the lookup failures are synchronous. This is already so for those failures when the manager is idle, since the flag is cleared before onFail there too. Retry policy belongs to the caller, so I add no limit.

The lookups in AssetToPack and PackToPath move from LoadScene into LoadSceneFromAssetBundle. That method is public and indexes both tables directly, so calling it with an unknown scene presumably throws a missing-key exception. Keeping the checks beside the indexing protects both routes and lets LoadScene shrink to a choice between the build and a bundle. The two message texts stay as they are, and someone coming through LoadScene sees the same log, flag and callback sequence as before.

LoadSceneAsync has two silent failures of its own. Unity can return null from its asynchronous load call when it cannot start, and GameObject.Find can return null when the loaded scene has no active root object with the scene's name. In both cases the present code carries a null object into InitializeNewScene, which probably throws on it, so the coroutine dies and onComplete never runs. mLoading has already been cleared by then, so the queue survives, but the caller waits for nothing.

I check both points explicitly. If the operation is null, the coroutine reports the failure and stops. If the root is missing, the scene has in fact been loaded additively but cannot be registered under its name, so it would linger with nothing tracking it. I unload it through Unity's scene manager before reporting the failure. For a scene "Cave" whose root is called "CaveRoot", the lookup for "/Cave" yields null; today that ends in an exception with "Cave" still loaded, and afterwards it ends with "Cave" unloaded and onFail called.

The prefab path needs different handling. LoadScenePrefabAsync shows no sign of claiming mLoading, so a missing prefab must not go through LoadError: that would clear the flag while an unrelated scene could still be loading, and the queue would start a second load alongside it. The null-prefab branch keeps its existing log line and simply calls onFail before it leaves the coroutine. The same goes for the default environment and default map when they cannot be streamed; they keep their critical messages and report directly.

Once a default load has started, it runs through LoadSceneAsync like the others, and a failure there does clear mLoading. That is no looser than today, because a default load that finishes already clears the flag. Making default and prefab loads take their turn in the queue would be a reasonable step later, but it would change when their scenes appear, and nothing about reporting failures requires it. I leave that timing alone.

TransitionToScene and TransitionToScenePrefab deserve the callback most of all. Both unload everything before asking for the new scene, so a failed transition leaves the player with nothing on screen and, at present, the calling code with no signal. They only need to forward onFail. I do not try to restore the previous scenes, since they have already gone and only the caller knows what a sensible fallback is.

Tests should pin down the flag and the callbacks together. A failed download should call onFail exactly once with Loading false at that moment, and a scene queued behind it should then load. A queued request for an unknown scene should call its own onFail and not its onComplete. A direct bundle request for an unknown scene should report instead of throwing. A scene without its named root should be gone after the failure, and a missing prefab should call onFail without touching Loading while another load is running. Finally, calls that omit onFail should fail with a log line and no exception.

@@ -26,14 +26,16 @@
 	#region ScenesToLoad
 	public struct SceneToLoad
 	{
-		public SceneToLoad(string n, bool centerCam, System.Action end)
+		public SceneToLoad(string n, bool centerCam, System.Action end, System.Action fail = null)
 		{
 			name = n;
 			onComplete = end;
+			onFail = fail;
 			centerCamera = centerCam;
 		}
 		public string name;
 		public System.Action onComplete;
+		public System.Action onFail;
 		public bool centerCamera;
 	}
 	#endregion
@@ -130,7 +132,7 @@
 		if(!mLoading && mLoadQueue.Count > 0)
 		{
 			SceneToLoad scene = mLoadQueue.Dequeue();
-			LoadScene(scene.name, scene.centerCamera, scene.onComplete);
+			LoadScene(scene.name, scene.centerCamera, scene.onComplete, scene.onFail);
 		}
 
 		if(mLoadScreen != null)
@@ -186,18 +188,18 @@
 		}
 	}
 
-	public void TransitionToScenePrefab(string name, System.Action onComplete)
+	public void TransitionToScenePrefab(string name, System.Action onComplete, System.Action onFail = null)
 	{
 		UnloadAllScenes ();
-		LoadScenePrefab (name, onComplete);
-	}
-	
-	public void LoadScenePrefab(string name, System.Action onComplete = null)
-	{
-		StartCoroutine(LoadScenePrefabAsync(name,true, onComplete));
-	}
-	
-	private IEnumerator LoadScenePrefabAsync(string name, bool centerCam, System.Action onComplete)
+		LoadScenePrefab (name, onComplete, onFail);
+	}
+	
+	public void LoadScenePrefab(string name, System.Action onComplete = null, System.Action onFail = null)
+	{
+		StartCoroutine(LoadScenePrefabAsync(name,true, onComplete, onFail));
+	}
+	
+	private IEnumerator LoadScenePrefabAsync(string name, bool centerCam, System.Action onComplete, System.Action onFail)
 	{
 		string path = "Levels/" + name;
 		ResourceRequest request = Resources.LoadAsync(path);
@@ -206,6 +208,11 @@
 		if(prefab == null)
 		{
 			Logger.Log ("Level Prefab " + name + " is Null.", 2, LogTag.Default);
+			//prefabs never claim mLoading, so leave it alone - another scene may be loading
+			if(onFail != null)
+			{
+				onFail();
+			}
 			yield break;
 		}
 		GameObject scene = Instantiate(prefab, Vector3.zero,Quaternion.identity) as GameObject;
@@ -220,10 +227,10 @@
 	}
 
 	//transitions from one scene to another by closing and unloading all scenes and loading a new one
-	public void TransitionToScene(string name, System.Action onComplete = null)
+	public void TransitionToScene(string name, System.Action onComplete = null, System.Action onFail = null)
 	{
 		UnloadAllScenes();
-		LoadScene (name, true, onComplete);
+		LoadScene (name, true, onComplete, onFail);
 	}
 	
 	//unloads all scenes we currently have loaded
@@ -270,7 +277,7 @@
 		//if loading a scene now lets queue this up for later
 		if(mLoading)
 		{
-			mLoadQueue.Enqueue( new SceneToLoad(name,centerCamera, onComplete));
+			mLoadQueue.Enqueue( new SceneToLoad(name,centerCamera, onComplete, onFail));
 			Logger.Log ("Queue Scene " + name + " to load", 1, LogTag.FileLoading);
 			return;
 		}
@@ -291,37 +298,11 @@
 		mLoading = true;
 		if(!Application.CanStreamedLevelBeLoaded(name))
 		{
-			string assetname = name + ".unity";
-			if(AssetBundleManager.Instance.Assets.AssetToPack.ContainsKey(assetname.ToLower()))
-			{
-				string pack = AssetBundleManager.Instance.Assets.AssetToPack[assetname.ToLower()];
-				if(!AssetBundleManager.Instance.Assets.PackToPath.ContainsKey(pack))
-				{
-					Logger.Log ("The Scene " + name + " isnt in PackToPath", 2, LogTag.FileLoading);
-					mLoading = false;
-					if(onFail != null)
-					{
-						onFail();
-					}
-					return;
-				}
-			}
-			else
-			{
-				Logger.Log ("The Scene " + name + " isnt in AssetToPack", 2, LogTag.FileLoading);
-				mLoading = false;
-				if(onFail != null)
-				{
-					onFail();
-				}
-				return;
-			}
-			
 			LoadSceneFromAssetBundle(name,centerCamera, onComplete, onFail);
 		}
 		else
 		{
-			StartCoroutine(LoadSceneAsync(name,centerCamera, onComplete));
+			StartCoroutine(LoadSceneAsync(name,centerCamera, onComplete, onFail));
 		}
 	}
 	
@@ -331,50 +312,69 @@
 		
 		string assetname = name + ".unity";
 		System.Action onError = () => {
-			LoadError();
+			LoadError("The Scene " + name + " could not be loaded from its asset bundle", onFail);
+			};
+
+		//the scene has to be known to a pack, and the pack has to have a path
+		if(!AssetBundleManager.Instance.Assets.AssetToPack.ContainsKey(assetname.ToLower ()))
+		{
+			LoadError("The Scene " + name + " isnt in AssetToPack", onFail);
+			return;
+		}
+
+		string pack = AssetBundleManager.Instance.Assets.AssetToPack[assetname.ToLower ()];
+		if(!AssetBundleManager.Instance.Assets.PackToPath.ContainsKey(pack))
+		{
+			LoadError("The Scene " + name + " isnt in PackToPath", onFail);
+			return;
+		}
+
+		string path = AssetBundleManager.Instance.Assets.PackToPath[pack];
+		string url = Globals.URL + path;
+		
+		Logger.Log ("Checking if need to download scene", 1, LogTag.Default);
+		
+		AssetBundleManager.Instance.DownloadAndLoadSceneAsset (assetname, () => {  
+			Logger.Log ("Load scene async -- remove old if one", 1, LogTag.Default);
+			Game.Instance.ManageWorldMap(false, -1);
+			StartCoroutine(LoadSceneAsync(name,centerCamera, onComplete, onFail));},
+			onError);
+	}
+	
+	
+	int mImageLoadCount = 0;
+	
+	bool mLoadError = false;
+	//ends a load that has failed
+	//mLoading is cleared before onFail so that the caller can load something else right away
+	void LoadError(string message, System.Action onFail)
+	{
+		Logger.Log (message, 2, LogTag.FileLoading);
+		mLoadError = true;
+		mLoading = false;
+		if(onFail != null)
+		{
+			onFail();
+		}
+	}
+	
+	//loads the default environment - used for any non loading scenario
+	public void LoadDefaultEnvironment(bool centerCamera, System.Action onComplete, System.Action onFail = null)
+	{
+		if(!Application.CanStreamedLevelBeLoaded(Globals.DefaultEnvironment))
+		{
+			Logger.Log ("Critical Error! Cannot find the default scene " + Globals.DefaultEnvironment + "!!", 3, LogTag.FileLoading);
 			if(onFail != null)
 			{
 				onFail();
 			}
 			return;
-			};
-
-
-		string pack = AssetBundleManager.Instance.Assets.AssetToPack[assetname.ToLower ()];
-		string path = AssetBundleManager.Instance.Assets.PackToPath[pack];
-		string url = Globals.URL + path;
-		
-		Logger.Log ("Checking if need to download scene", 1, LogTag.Default);
-		
-		AssetBundleManager.Instance.DownloadAndLoadSceneAsset (assetname, () => {  
-			Logger.Log ("Load scene async -- remove old if one", 1, LogTag.Default);
-			Game.Instance.ManageWorldMap(false, -1);
-			StartCoroutine(LoadSceneAsync(name,centerCamera, onComplete));},
-			onFail);
-	}
-	
-	
-	int mImageLoadCount = 0;
-	
-	bool mLoadError = false;
-	void LoadError()
-	{
-		mLoadError = true;
-	}
-	
-	//loads the default environment - used for any non loading scenario
-	public void LoadDefaultEnvironment(bool centerCamera, System.Action onComplete)
-	{
-		if(!Application.CanStreamedLevelBeLoaded(Globals.DefaultEnvironment))
-		{
-			Logger.Log ("Critical Error! Cannot find the default scene " + Globals.DefaultEnvironment + "!!", 3, LogTag.FileLoading);
-			return;
-		}
-		
-		StartCoroutine(LoadSceneAsync(Globals.DefaultEnvironment,centerCamera, onComplete));
-	}
-	
-	public void LoadDefaultMap(bool centerCamera, System.Action onComplete)
+		}
+		
+		StartCoroutine(LoadSceneAsync(Globals.DefaultEnvironment,centerCamera, onComplete, onFail));
+	}
+	
+	public void LoadDefaultMap(bool centerCamera, System.Action onComplete, System.Action onFail = null)
 	{
 		//set current area as 0 for default map
 		Logger.Log ("loading the Default map", 1, LogTag.FileLoading);
@@ -382,16 +382,25 @@
 		if(!Application.CanStreamedLevelBeLoaded(Globals.DefaultMap))
 		{
 			Logger.Log ("Critical Error! Cannot find the default map " + Globals.DefaultMap + "!!", 3, LogTag.FileLoading);
-			return;
-		}
-		
-		StartCoroutine(LoadSceneAsync(Globals.DefaultMap,centerCamera, onComplete));
+			if(onFail != null)
+			{
+				onFail();
+			}
+			return;
+		}
+		
+		StartCoroutine(LoadSceneAsync(Globals.DefaultMap,centerCamera, onComplete, onFail));
 	}
 	
 	//loads a scene asyc
-	public IEnumerator LoadSceneAsync(string name, bool centerCamera, System.Action onComplete)
+	public IEnumerator LoadSceneAsync(string name, bool centerCamera, System.Action onComplete, System.Action onFail = null)
 	{
 		mAsync = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name,LoadSceneMode.Additive);
+		if(mAsync == null)
+		{
+			LoadError("The Scene " + name + " could not start loading", onFail);
+			yield break;
+		}
 		
 		yield return mAsync;
 
@@ -399,6 +408,13 @@
 
 		mLoading = false;
 		GameObject scene = GameObject.Find("/" + name);
+		if(scene == null)
+		{
+			//without its root we cant keep track of the scene, so dont leave it loaded
+			UnityEngine.SceneManagement.SceneManager.UnloadScene(name);
+			LoadError("The Scene " + name + " does not have a root object with the same name", onFail);
+			yield break;
+		}
 
 		InitializeNewScene(scene,name,centerCamera);
 
